Reading a ".gz" name through the decorating stream factory opens the underlying file twice: once to check that its data decompresses, then again for the stream handed back. That doubles the opens and the wrapped factory's work. It also risks the second open seeing something different from what was checked, or failing outright if the source cannot be opened again. When the underlying stream can rewind, the check should run on that same stream and the caller should get it back from its start. Only streams that cannot seek should still be opened a second time. Error messages and the refusal of read-write access stay as they are.

For read access to a gzip-named stream, `GetStream` opens the stream from the wrapped factory and wraps it in a `GZipStream` probe inside a `using` block. It reads one byte to force the header to be parsed, then lets the block dispose the probe. That disposal also closes `ret`, because the probe is built without `leaveOpen`. The comment above it says outright that this is why a fresh stream is fetched from `baseStreamFactory` before the decompressing wrapper is returned. So every gzip read costs two calls into the wrapped factory and two opens of the same name.

The cause is the constructor choice, not the check itself. `GZipStream` also has a constructor that takes `leaveOpen`, so the probe can be disposed without closing the stream under it. The probe pulls a buffer's worth of bytes from the base stream, not just the header, so the stream's position after the probe is unpredictable. For a seekable stream that does not matter. I record `Position` before probing and `Seek` back to it afterwards. Then the same stream is ready to be wrapped for the caller. I rewind to the recorded position rather than to zero so that a base stream handed back at some other offset is left exactly where it started.

A stream that cannot seek cannot be rewound, so the old route stays for it. I probe with `leaveOpen` false, which closes the stream as before, and fetch a fresh one with the same arguments. Splitting on `CanSeek` keeps today's behaviour for such sources and removes the second open wherever it is not needed. One alternative would be to skip the probe and let errors come up on the caller's first read. That would lose the up-front `ToolsException` naming the file, which is the point of the probe. Another would be to replay the consumed bytes through a small buffering stream for non-seekable sources. That means a new stream class for a case the double open already handles, so I leave it out.

Both branches need the same probe and the same error text, so I move the probe into a private static helper. It takes the name, the stream and the `leaveOpen` flag. Its body is the current `using`, `try` and `catch` unchanged, so the message stays "{0} is not a valid gzip stream. Inner error: {1}" with the name and the inner message.

Cleanup on failure needs care in the seekable branch. With `leaveOpen` true, disposing the probe no longer closes `ret`, so a bad file would leak the handle. I wrap the probe and the rewind in a `try` whose `catch` disposes `ret` and rethrows. The `ToolsException` from the helper then reaches the caller unchanged, and a failing `Seek` does not leak the stream either. In the non-seekable branch the helper's `using` still closes the stream on failure, as today.

Take "counts.gz" holding valid gzip data from a factory that returns seekable streams, such as file or memory streams. Today the wrapped factory's `GetStream` is called twice with `FileMode.Open`, `FileAccess.Read`, and the first stream is closed by the probe. Afterwards it is called once. The probe reads one byte, the stream is rewound to position 0, and the returned `GZipStream` decompresses from the start. A caller reading it with a `StreamReader` gets the same text as before. Now take "bad.gz" holding plain text. Today the probe throws, the `catch` raises the `ToolsException` with "bad.gz is not a valid gzip stream. Inner error: …", and the `using` closes `ret`. Afterwards the same exception with the same text is raised, and the outer `catch` closes `ret` instead.

Other paths stay as they are. The write branch still wraps `ret` for compression, read-write access still disposes `ret` and throws "Gzip stream cannot be opened for ReadWrite", and names whose extension is not ".gz" are returned untouched. The decompressing wrapper handed back still owns the base stream, because it is built without `leaveOpen`, so disposing it closes the file as before. The header comment describes the double open as the rule, so it has to be rewritten to describe the seekable and non-seekable cases. The comment about the probe closing `ret` moves to the non-seekable branch, where it is still true.

The one change a caller could notice is in the wrapped factory: for seekable streams it now sees one `GetStream` call per gzip read instead of two. Callers that only read through the decorator, such as the data-file loading in the input list, probably see no difference except fewer opens. With `FileShare.None` on a read, the single open also removes any window in which another process could grab the file between the two opens.

A test should write gzip data through the decorator, then count calls on the base factory during a read of a ".gz" name. It should check that there is exactly one call for a seekable base and that the text round-trips. It should also keep the existing check that "bad.gz" raises `ToolsException`, and ideally confirm the base stream is closed afterwards. A base factory returning a non-seekable wrapper should still give two calls and correct data.

@@ -2,8 +2,9 @@
  * Wraps another stream factory so that names ending in ".gz", matched without regard to case, come
  * back as gzip streams: decompressing for read access and compressing for write access. Read-write
  * access is refused. Other names pass straight through, and deletion is forwarded unchanged. For
- * reads the file is opened twice: once to check that its data decompresses, then again for the
- * stream handed back.
+ * reads the data is first checked to decompress. A seekable stream is checked in place, rewound
+ * and handed back, so the file is opened once; only a stream that cannot seek is opened a second
+ * time, because the check consumes and closes it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,23 +33,29 @@
             {
                 if (access == FileAccess.Read)
                 {
-                    // Disposing this probe also closes ret, which is why a fresh stream is fetched
-                    // below instead of reusing it.
-                    using (System.IO.Compression.GZipStream gtest = new System.IO.Compression.GZipStream(ret, System.IO.Compression.CompressionMode.Decompress))
+                    if (ret.CanSeek)
                     {
+                        // The probe leaves ret open and reads ahead, so ret is rewound to where it
+                        // started and reused; on any failure it is closed before rethrowing.
+                        long start = ret.Position;
                         try
                         {
-                            // Reading one byte forces the gzip header to be parsed, so a non-gzip
-                            // file fails here with its name in the message; the using block still
-                            // closes the probe.
-                            gtest.ReadByte();
+                            ProbeGzip(streamName, ret, true);
+                            ret.Seek(start, SeekOrigin.Begin);
                         }
-                        catch (System.Exception ex)
+                        catch
                         {
-                            throw new ToolsException(string.Format("{0} is not a valid gzip stream. Inner error: {1}", streamName, ex.Message));
+                            ret.Dispose();
+                            throw;
                         }
                     }
-                    ret = baseStreamFactory.GetStream(streamName, mode, access, share, bufferSize, useAsync, lengthEstimate);
+                    else
+                    {
+                        // A stream that cannot seek is consumed by the probe, and disposing the
+                        // probe also closes it, so a fresh stream is fetched instead of reusing it.
+                        ProbeGzip(streamName, ret, false);
+                        ret = baseStreamFactory.GetStream(streamName, mode, access, share, bufferSize, useAsync, lengthEstimate);
+                    }
                     return new System.IO.Compression.GZipStream(ret, System.IO.Compression.CompressionMode.Decompress);
                 }
                 else if (access == FileAccess.Write)
@@ -69,6 +76,24 @@
             }
         }
 
+        private static void ProbeGzip(string streamName, Stream stream, bool leaveOpen)
+        {
+            using (System.IO.Compression.GZipStream gtest = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, leaveOpen))
+            {
+                try
+                {
+                    // Reading one byte forces the gzip header to be parsed, so a non-gzip
+                    // file fails here with its name in the message; the using block still
+                    // closes the probe.
+                    gtest.ReadByte();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new ToolsException(string.Format("{0} is not a valid gzip stream. Inner error: {1}", streamName, ex.Message));
+                }
+            }
+        }
+
         public void DeleteStream(string streamName)
         {
             baseStreamFactory.DeleteStream(streamName);
